The prism count dialog can confirm a different number from the one the user typed. Entering 150 and pressing OK silently gives 99, clearing the box and pressing OK gives the last valid number, and a typed 2.7 can be displayed as 3 while the dialog reports 2. The measurement then runs with a prism count nobody chose. OK should only be possible while the box holds a whole number within the allowed limits, the user should see which numbers are allowed, and the reported count should always match the number displayed.

The dialog hands out its result through NumberOfPrisms, which casts the Value of a NumericUpDown to int. The control has a Minimum of 1 and a Maximum of 99, and the present comments conclude that the cast always fits. That is true, but fitting an int is not the same as being the number the user meant. Nothing between the typed text and the confirmed result checks that the two agree.

The cause is how NumericUpDown treats typed text. It lets the user type anything made of digits, separators and a minus sign, and only interprets it later, when the box loses focus or when Value is read. At that point it clamps what is out of range and keeps its previous value when the text cannot be parsed. The OK button closes the dialog through its DialogResult, so there is no moment at which the user is told that the entry has been replaced.

Take 150 as the first example. Today the user types it and presses Enter, the dialog closes, and reading Value clamps it, so NumberOfPrisms returns 99. With the new lines the third digit already makes the entry unusable: 150 is greater than Maximum, OK is disabled, and a mark beside the box offers the text "1 - 99". Enter does nothing either, because a disabled button ignores being clicked as the accept button. An emptied box behaves the same way, where today it quietly confirms the number that stood there before.

The second example is 2.7, which shows a different fault. The control keeps the decimal 2.7 as its Value but displays it without decimals, as 3. The cast truncates, so NumberOfPrisms returns 2 while the screen says 3. Rounding instead of truncating makes it return 3. The control's formatting rounds a half away from zero, so I need MidpointRounding.AwayFromZero; the default of Math.Round goes to the even neighbour and would turn a displayed 3 from 2.5 back into 2.

Blocking OK for fractions does not make the rounding redundant. While 2.7 is still in the box, OK is disabled. If the user switches to another window, though, the control rewrites its text to 3, which is a perfectly good whole number, and OK becomes available again with 2.7 still stored underneath. The up arrow does something similar: it goes from 2.7 to 3.7 and displays 4. Both parts are needed if the number on the screen is to be the number reported.

The obvious alternative is a Click handler on OK that inspects the text and refuses to close. It would work for Enter but not reliably for the mouse. Clicking the button moves focus out of the box first, and the control then clamps 150 to 99 before Click is raised, so the handler would find a valid 99 and let it through. The Validating event has the same weakness with mouse focus changes. Reacting to TextChanged avoids the ordering question, since the button is already disabled before anyone can reach for it.

TextChanged also covers the way back. It fires when the control rewrites its own text, so when a lost focus turns 150 into 99, or an arrow brings the entry back into range, the button and the mark follow without further code. In that case the user sees 99 in the box before being able to confirm it, which is the essential difference from today.

For the check itself I parse the text as an int, allowing only surrounding white space. That rejects decimal and group separators, signs and an empty string. Group separators matter because in a culture with a comma as separator, 1,5 is read by the control as 15, which is hardly what was meant. An entry such as 2.0 is refused as well, although today it gives 2; asking for plain digits seems a fair price for a count. The limits come from the control's Minimum and Maximum, so the check cannot drift from them, and the range text is built from the same two properties.

A disabled button without an explanation would be puzzling, so an ErrorProvider belongs with it. Its text is only the range, which needs no translation and so no new resource string. It should not blink, since the entry is evaluated on every keystroke and a mark can appear briefly while someone replaces the number. The icon sits to the right of the box and needs room: narrowing the box from 70 to 52 pixels leaves 18, enough for 2 pixels of padding and a 16 pixel icon, so the mark ends where the box ends now. Two digits still fit comfortably.

The ErrorProvider is a component and needs an owner, so components becomes a real Container that it is registered with. Order matters during set-up: the control probably writes its initial text when its EndInit runs, which raises TextChanged. Both the button and the provider are created before that, and the initial 2 is valid, so OK starts out enabled and no mark appears.

The caller creates the dialog and returns NumberOfPrisms as a plain number, with no notion of a cancelled choice. I therefore leave closing by the title bar alone. It still yields whatever the control settles on, so an abandoned 150 gives 99, and an abandoned 2.7 now gives 3 instead of 2. Treating that close as a real cancel would need an agreement with the caller and is a separate question. The comments do need mending, because "holds the number shown" is not accurate for an abandoned entry.

A test should pin down that 1, 2 and 99 leave OK enabled and are returned unchanged, and that 0, 100, 150, an empty box, 2.7 and 1,5 disable it and set the range text. It should also check that correcting the entry clears both, and that Values of 2.7 and 2.5 are both reported as 3. The focus behaviour deserves a manual try with the mouse and with Enter, including a switch to another window while 150 is in the box.

@@ -1,17 +1,21 @@
 /*
  * A one-value dialog with a NumericUpDown limited to 1 to 99 and starting at 2. Its OK button
- * closes the dialog through its own DialogResult, with no handler. NumberOfPrisms reads the
- * control directly, so it returns whatever the control holds at the moment it is read.
+ * closes the dialog through its own DialogResult. The only handler follows the text in the box and
+ * disables OK while that text is not a whole number within the limits. NumberOfPrisms reads the
+ * control directly, so it returns the number the control displays at the moment it is read.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvobex.TotalStation.Tools.Properties;
 
 namespace Garvobex.TotalStation.Tools.PrismsCalibration.Forms
 {
     /// <summary>
-    /// Asks how many prisms the demo fixpoint measurement has. NumberOfPrisms is read however the
-    /// dialog was closed, and holds the number shown.
+    /// Asks how many prisms the demo fixpoint measurement has. OK is available only while the box
+    /// holds a usable entry. NumberOfPrisms is read however the dialog was closed; if it was closed
+    /// without OK over an unusable entry, it holds the number the control falls back to.
     /// </summary>
     public class SelectNumberOfPrismsDialog : Form
     {
@@ -21,16 +25,45 @@
         }
 
         /// <summary>
-        /// The control's decimal Value is cast to int, and within the designer limits of 1 to 99 it
-        /// always fits.
+        /// The control keeps typed decimals in its Value but displays it rounded to a whole number,
+        /// halves away from zero. The same rounding is used here, so that 2.7 counts as the 3
+        /// displayed. Within the designer limits of 1 to 99 the result always fits an int.
         /// </summary>
-        public int NumberOfPrisms => (int)numericUpDownNumberOfPrisms.Value;
+        public int NumberOfPrisms =>
+            (int)Math.Round(numericUpDownNumberOfPrisms.Value, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Checks the text and not the Value, because reading the Value already clamps or discards
+        /// an entry that does not fit.
+        /// </summary>
+        private bool IsEntryUsable()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(numericUpDownNumberOfPrisms.Text, styles, CultureInfo.CurrentCulture, out int number)
+                && number >= numericUpDownNumberOfPrisms.Minimum
+                && number <= numericUpDownNumberOfPrisms.Maximum;
+        }
+
+        /// <summary>
+        /// Raised for typed text and also when the control rewrites its own text. A check on the OK
+        /// click would be too late, as the control corrects the entry when it loses the focus.
+        /// </summary>
+        private void numericUpDownNumberOfPrisms_TextChanged(object sender, EventArgs e)
+        {
+            bool usable = IsEntryUsable();
+            string allowedRange = $"{numericUpDownNumberOfPrisms.Minimum} - {numericUpDownNumberOfPrisms.Maximum}";
+
+            buttonOK.Enabled = usable;
+            errorProviderNumberOfPrisms.SetError(numericUpDownNumberOfPrisms, usable ? string.Empty : allowedRange);
+        }
 
         #region Windows Designer generated code
         private System.ComponentModel.IContainer components = null;
         private Label labelNumberOfPrisms;
         private NumericUpDown numericUpDownNumberOfPrisms;
         private Button buttonOK;
+        private ErrorProvider errorProviderNumberOfPrisms;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -50,7 +83,10 @@
             labelNumberOfPrisms = new Label();
             numericUpDownNumberOfPrisms = new NumericUpDown();
             buttonOK = new Button();
+            components = new System.ComponentModel.Container();
+            errorProviderNumberOfPrisms = new ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)numericUpDownNumberOfPrisms).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)errorProviderNumberOfPrisms).BeginInit();
             SuspendLayout();
             // 
             // labelNumberOfPrisms
@@ -70,9 +106,10 @@
             numericUpDownNumberOfPrisms.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
             numericUpDownNumberOfPrisms.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             numericUpDownNumberOfPrisms.Name = "numericUpDownNumberOfPrisms";
-            numericUpDownNumberOfPrisms.Size = new Size(70, 20);
+            numericUpDownNumberOfPrisms.Size = new Size(52, 20);
             numericUpDownNumberOfPrisms.TabIndex = 1;
             numericUpDownNumberOfPrisms.Value = new decimal(new int[] { 2, 0, 0, 0 });
+            numericUpDownNumberOfPrisms.TextChanged += numericUpDownNumberOfPrisms_TextChanged;
             // 
             // buttonOK
             // 
@@ -83,6 +120,13 @@
             buttonOK.TabIndex = 2;
             buttonOK.Text = "OK";
             buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // errorProviderNumberOfPrisms
+            // 
+            // The icon takes the 18 pixels to the right of the number box.
+            errorProviderNumberOfPrisms.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderNumberOfPrisms.ContainerControl = this;
+            errorProviderNumberOfPrisms.SetIconPadding(numericUpDownNumberOfPrisms, 2);
             // 
             // SelectNumberOfPrismsDialog
             // 
@@ -101,6 +145,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = Resources.DEMO_FIXPOINT_MEASURE;
             ((System.ComponentModel.ISupportInitialize)numericUpDownNumberOfPrisms).EndInit();
+            ((System.ComponentModel.ISupportInitialize)errorProviderNumberOfPrisms).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
